Three of the worker's operations on outstanding tasks (queueing an order's jobs, updating a task's status and marking a task cancelled) each carry their own copy of the same steps: build the key, check that the task is tracked, log a debug message if it isn't, then look the task up again. Any change to how a tracked task is found or reported missing has to be made three times and can drift. Please have that lookup stated once and used by all three. Behaviour must not change: same locking, same silent return for an untracked task, and exactly the same log texts.

Queueing jobs, updating a status and cancelling a task all open the same way. Inside a lock on mOrderInfoLock each builds taskInfoKey from the order id and task name, asks mOutstandingTasks whether it contains that key, logs a debug line and returns if it does not, and otherwise indexes the dictionary with the same key to get at the TaskInfo. The three debug lines differ only in their leading word; the rest of the sentence, down to the double space before "That shouldn't be!!!!", is identical.

Nothing is broken here, but the rule for what counts as a tracked task is written out three times, and each copy searches the dictionary twice, once to test and once to fetch. Anyone who alters the key or the wording of the message has to find every copy. The real work of each method, such as handing jobs to MyJobQueue or setting IsCancelled, also starts only after half a dozen lines of bookkeeping.

I put the lookup into one private method, FindTaskInfo, right after the method that composes the key, since the two belong together. It does a single TryGetValue, logs when the key is absent and returns the TaskInfo or null. TryGetValue sets its out argument to null for a reference type when nothing is found, so no separate null assignment is needed. Each caller is left with one call and one null check that returns.

The leading word of the message has to be a parameter, because the log texts must stay as they are. One of them is odd: the cancelling path logs "MarkOrderAsCancelled" although the method's own name is probably meant. I pass that literal through unchanged, because correcting it would alter output and this is purely a tidy-up. It also rules out filling the word in automatically from the calling member's name, which would quietly change that line.

Two other shapes come to mind. The helper could take the ready-made key, but the message prints the task name and order id separately, so callers would have to pass all three. It could also take mOrderInfoLock itself, but the callers go on using the returned object, and in the status path they remove it from the dictionary afterwards, so the lock has to span far more than the lookup. I therefore leave the three lock statements where they are and state in the new method's comment that the caller must hold the lock and keep holding it while it uses the result.

The status update needs one more adjustment. Its clean-up step at the end removes the entry by taskInfoKey, and that local goes away with the old lookup. I have it compose the key again from orderId and taskName at the point of removal. Neither value is reassigned in the lines I touch, and the key is a plain concatenation, so the same entry should be removed. The public signatures stay as they are, which matters because the print job calls UpdateTaskStatus with itself and the print object base class calls it with an order id and a task name.

Take order 1042 with task "DocPrint". The key is "1042:DocPrint" before and after. If the task is not tracked and is being cancelled, the present lines log MarkOrderAsCancelled: Task, "DocPrint", for Order 1042 is not in our task collection, followed by the closing remark, and return. The new lines format the same sentence with the prefix as the first argument and the caller returns on null, so the text matches character for character. If the task is tracked, the present lines search twice and obtain its TaskInfo; the new lines search once and obtain the same object, log nothing and carry on.

A test should pin down both outcomes for all three operations. For an untracked task that means no exception, no effect on the queue and the exact debug text with its own prefix, including the mismatched one. For a tracked task, cancelling should set IsCancelled on the stored object, and a finished status update should leave the entry gone from the collection. I still need to check that the logger's LogDebug accepts a fourth argument of mixed type; it probably takes an open-ended argument list, as the present calls already mix a string and an int.

@@ -680,6 +680,25 @@
         }
 
         /// <summary>
+        /// Finds the tracked state for the given order's task, and logs a debug message if there isn't any.  The caller
+        /// must hold mOrderInfoLock, and must keep holding it for as long as it uses the returned object
+        /// </summary>
+        /// <param name="orderId">The order ID associated with the task</param>
+        /// <param name="taskName">The name of the task</param>
+        /// <param name="caller">The prefix for the message logged when the task is not tracked</param>
+        /// <returns>The task's state, or null if the task is not in our task collection</returns>
+        private TaskInfo FindTaskInfo(int orderId, string taskName, string caller)
+        {
+            TaskInfo taskInfo;
+            if (!mOutstandingTasks.TryGetValue(GetLookupKeyForTaskInfo(orderId, taskName), out taskInfo))
+            {
+                Log.LogDebug("{0}: Task, \"{1}\", for Order {2} is not in our task collection.  That shouldn't be!!!!", caller, taskName, orderId);
+            }
+
+            return taskInfo;
+        }
+
+        /// <summary>
         /// Note that the given job is part of the given order's task.  Doesn't hand off the job
         /// to the job queue; that's the responsibility of AddJobsToQueue
         /// </summary>
@@ -711,15 +730,14 @@
         {
             lock (mOrderInfoLock)
             {
-                string taskInfoKey = GetLookupKeyForTaskInfo(nOrderID, taskName);
-                if (!mOutstandingTasks.ContainsKey(taskInfoKey))
-                {
-                    Log.LogDebug("AddJobsToQueue: Task, \"{0}\", for Order {1} is not in our task collection.  That shouldn't be!!!!", taskName, nOrderID);
+                TaskInfo taskInfo = FindTaskInfo(nOrderID, taskName, "AddJobsToQueue");
+                if (taskInfo == null)
+                {
                     return;
                 }
 
                 // Add jobs for all of the products in the order
-                foreach (IDocPrintJob docPrintJob in mOutstandingTasks[taskInfoKey].Jobs.Values)
+                foreach (IDocPrintJob docPrintJob in taskInfo.Jobs.Values)
                 {
                     MyJobQueue.AddJob(docPrintJob);
                 }
@@ -744,14 +762,11 @@
         {
             lock (mOrderInfoLock)
             {
-                string taskInfoKey = GetLookupKeyForTaskInfo(orderId, taskName);
-                if (!mOutstandingTasks.ContainsKey(taskInfoKey))
-                {
-                    Log.LogDebug("UpdateTaskStatus: Task, \"{0}\", for Order {1} is not in our task collection.  That shouldn't be!!!!", taskName, orderId);
+                TaskInfo taskInfo = FindTaskInfo(orderId, taskName, "UpdateTaskStatus");
+                if (taskInfo == null)
+                {
                     return;
                 }
-
-                TaskInfo taskInfo = mOutstandingTasks[taskInfoKey];
 
                 // As necessary, notify RpWorkerWrapper that the order is waiting for a known resource
                 if (taskInfo.TaskStarting)
@@ -795,7 +810,7 @@
                 }
 
                 // Clean up
-                mOutstandingTasks.Remove(taskInfoKey);
+                mOutstandingTasks.Remove(GetLookupKeyForTaskInfo(orderId, taskName));
             }
         }
 
@@ -803,15 +818,13 @@
         {
             lock (mOrderInfoLock)
             {
-                string taskInfoKey = GetLookupKeyForTaskInfo(orderId, taskName);
-                if (!mOutstandingTasks.ContainsKey(taskInfoKey))
-                {
-                    Log.LogDebug("MarkOrderAsCancelled: Task, \"{0}\", for Order {1} is not in our task collection.  That shouldn't be!!!!", taskName, orderId);
+                TaskInfo taskInfo = FindTaskInfo(orderId, taskName, "MarkOrderAsCancelled");
+                if (taskInfo == null)
+                {
                     return;
                 }
 
-                // Get the task's info and mark it cancelled
-                TaskInfo taskInfo = mOutstandingTasks[taskInfoKey];
+                // Mark the task cancelled
                 taskInfo.IsCancelled = true;
 
                 // Let the queue know it can dump anything associated with the order
